The end-of-pack cutscene can only be skipped by clicking the on-screen "skip" button. A keyboard player has to sit through about 20 seconds of scene. There should be a key, Escape by default, that skips the scene exactly like the button. Whoever sets up the story should be able to change that key or turn key skipping off. The scene should also leave only once. Today a skip followed by the timed sequence finishing, or a repeated key press, can run the whole return-to-menu routine a second time.

Today the only way out of the cutscene early is the button in BannerWindow. When it is clicked, it sends SkippedCompletedPackSequence with DontRequireReceiver and then calls BackToMenu. Nothing in OnGUI looks at keyboard events. On a desktop build, the player has no quick way past the scene except the mouse. The rest of the scene runs on timers in RescueCoroutine and ends with its own BackToMenu call.

BackToMenu has no memory of having run. It clears and rebuilds the back stack, sends LevelPlayed and ShowMessage, and asks DialogManager to show the load-level dialog. If the player skips halfway through RescueCoroutine, the coroutine keeps running. While the object is still alive, which is probably the case while the load dialog is up, the coroutine reaches its last step and calls BackToMenu a second time. A key skip makes this worse. A held key sends repeated KeyDown events, and each one would trigger another skip.

I want the key skip to go through exactly the same path as the button, so the message and the return to the menu cannot drift apart. I'll move the button's body into one private method, SkipStory, and call it from the button and from a key check in OnGUI. The check in OnGUI runs before the windows are drawn. It looks at Event.current for a KeyDown whose keyCode equals the configured key, and then uses the event so nothing else acts on it. I considered putting the check in Update with Input.GetKeyDown. Update is empty, though, and all of this scene's input already goes through OnGUI. Keeping it there makes both triggers fire in the same GUI pass.

For the "leave once" part, I'll add a private leaving flag. BackToMenu returns at once if the flag is already set, and otherwise sets it before doing anything else. SkipStory checks the same flag first. So once the scene is on its way out, a further skip sends no second SkippedCompletedPackSequence, and a late BackToMenu from RescueCoroutine does nothing. I keep the guard inside BackToMenu and not only in SkipStory, because the coroutine calls BackToMenu directly. InitStory runs on every OnEnable and already resets every flag, so the new flag is reset there too. Re-enabling the scene then lets it leave again.

The key and the on/off switch become public fields, skipKey defaulting to KeyCode.Escape and allowKeySkip defaulting to true. They sit next to the other public fields that the story setup fills in. The scene setup assigns positions on the story after AddStory and never touches these fields, so it keeps working, and the scene picks up Escape as its skip key without further setup. KeyCode and EventType both come from UnityEngine, which the file already imports, so no new using line is needed.

Take an example. The player presses Escape three seconds in, while the third TimerCoroutine line has not yet shown. Today nothing happens. With the new lines, OnGUI sees the KeyDown for Escape and calls SkipStory. SkipStory finds leaving false, sends SkippedCompletedPackSequence and calls BackToMenu, which sets leaving and loads the next pack's first level as before. If the key is held and repeats, the later KeyDown events reach SkipStory with leaving already true and return.

Second example: the player clicks skip while RescueCoroutine is about ten seconds in. Today BackToMenu runs on the click. Then, some seconds later, when the coroutine reaches its final BackToMenu call, the back stack is rebuilt again and ShowLoadLevel is called a second time. With the flag, the click behaves the same as now, and the coroutine's final call returns at the guard. A scene that is never skipped is unchanged, because its single BackToMenu call finds the flag clear.

A test should pin down several things. The configured key triggers exactly one SkippedCompletedPackSequence and one ShowLoadLevel, even with repeated KeyDown events. With allowKeySkip false, the key does nothing while the button still works. After a skip, the natural end of RescueCoroutine does not call ShowLoadLevel again. Disabling and re-enabling the story resets the flag, so the scene can be skipped again. Other keys must leave the scene untouched.

@@ -88,6 +88,11 @@
 	bool rescueStarted = false;
 	bool attackStarted = false;
 
+	// Key that skips the scene like the skip button; allowKeySkip turns it off.
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool allowKeySkip = true;
+	bool leaving = false;
+
 	string characterName;
 	string rescueName;
 	string rescueNextName;
@@ -203,6 +208,7 @@
 		moveRescue = false;
 		attackStarted = false;
 		rescueStarted = false;
+		leaving = false;
 
 		// Script
 		heroRate = enterRate;
@@ -230,6 +236,13 @@
 		GUI.skin = MenuManager.Instance.menuSkin;
 		GUI.depth = 0;
 
+		// The skip key ends the scene the same way as the skip button.
+		if (allowKeySkip && Event.current.type == EventType.KeyDown && Event.current.keyCode == skipKey)
+		{
+			Event.current.Use();
+			SkipStory();
+		}
+
 		GUI.Window(1, bannerARRect.GetRectAR(), BannerWindow, string.Empty, bannerWindowStyle);
 		GUI.Window(2, containerARRect.GetRectAR(), ContainerWindow, string.Empty, containerWindowStyle);
 
@@ -242,10 +255,20 @@
 	{
 		if (GUI.Button(skipButtonARRect.GetRectAR(), "skip", navButtonStyle))
 		{
-			// DontRequireReceiver means no error is raised when nothing handles the message.
-			SendMessage("SkippedCompletedPackSequence", name, SendMessageOptions.DontRequireReceiver);
-			BackToMenu();
-		}
+			SkipStory();
+		}
+	}
+
+	// Skip the rest of the scene, from the skip button or the skip key
+	private void SkipStory()
+	{
+		// Once the scene is leaving, a later skip does nothing.
+		if (leaving)
+			return;
+
+		// DontRequireReceiver means no error is raised when nothing handles the message.
+		SendMessage("SkippedCompletedPackSequence", name, SendMessageOptions.DontRequireReceiver);
+		BackToMenu();
 	}
 
 	// Draw the Container Window
@@ -544,6 +567,11 @@
 	// Back to main menu
 	private void BackToMenu()
 	{
+		// The scene leaves only once, whether it ends on its own timer or is skipped.
+		if (leaving)
+			return;
+		leaving = true;
+
 		int selectedPackIndex = MenuManager.Instance.profiles.currentProfile.packs.IndexOf(MenuManager.Instance.ActivePack);
 		// Needs a pack after the active one in the profile; otherwise the index is out of range.
 		DefaultGamePack nextPack = MenuManager.Instance.profiles.currentProfile.packs[selectedPackIndex + 1];
